The sauce grid breaks as soon as the player does not wait for it. A sauce tapped while the choices are still popping in does not stop the pop-in, so choices that were just shrunk grow back with working buttons. The shrink step also assumes exactly seven choices, other buttons stay tappable during the shrink, and a sauce number without art throws halfway through the step. The grid should accept one valid pick, ignore everything after it, clear every choice whatever the grid size, and never reopen.

The sauce choice is two coroutines that know nothing of each other. GridEffect slides the grid in, waits 1.2 s, then walks the children in order: it scales each one up with a spring ease, enables its tk2dButton, waits 0.5 s and plays the item sound. SelectedBottle(no) stores LayerType, places the bottle and the sauce sprites, waits 0.2 s, and then shrinks children from index 6 down to 0, 0.3 s apart, disabling each button as it goes. Nothing records that a pick has happened, and nothing in GridEffect looks at what SelectedBottle is doing.

The worst case comes from the timing. Buttons are enabled one at a time from 1.2 s, so the first choice can be tapped long before the last one appears. Say the grid has seven children and the player taps child 0 at 1.3 s. SelectedBottle shrinks child 6 at 1.5 s, 5 at 1.8, 4 at 2.1, 3 at 2.4, 2 at 2.7, 1 at 3.0 and 0 at 3.3. GridEffect keeps going: it pops child 1 at 1.7, 2 at 2.2, 3 at 2.7, 4 at 3.2, 5 at 3.7 and 6 at 4.2. So children 3 to 6 are shrunk first and then scaled back up, and their buttons are enabled again after SelectedBottle has disabled them. A second tap on one of them starts a second SelectedBottle while the first is still running.

I cannot fix this by having Food6 stop the pop-in coroutine. GlassTriger starts GridEffect with its own StartCoroutine, so the coroutine runs on GlassTriger, and StopCoroutine on Food6 would not touch it. The coroutine has to check for itself whether it should go on. That is why I want the scene to hold the state of the grid in a field both coroutines read: Hidden, Opening, Open, Pouring and Done. A single bool would cover the race. But GridEffect also needs to tell "never opened" from "already used", so it cannot be started twice. And SelectedBottle needs to tell "grid is up" from "a pick is in progress". A small private enum states this better than two or three flags that can disagree.

GridEffect will only run from Hidden and moves to Opening at once. A second call, for example a second drop of the pasta on the trigger, ends without doing anything. Inside the loop it checks the state before popping a child and again after each 0.5 s wait. If a pick has happened it stops there, so children not yet shown stay hidden and no button is enabled after the pick. The check after the wait also skips the item sound, which would otherwise sound after the grid has started to close. When the loop runs to the end the state becomes Open. With the 1.3 s tap above, GridEffect wakes at 1.7 s, sees Pouring, and stops. Children 1 to 6 never appear, and only the shrink cascade runs.

SelectedBottle gets three things. First, it only accepts a pick while the state is Opening or Open. Second, as soon as it accepts one it sets Pouring and disables every grid button in one pass. Today the buttons are disabled one per 0.3 s in the shrink loop, so for about two seconds the untouched buttons still respond. I move the disabling out of the loop, so the loop only animates. Third, it checks the number before touching anything.

The number check matters because of the indexing the doc comment already describes. no - 1 picks the grid child, and no picks Bottle, PastaKatchup and BottlePar directly. So no must be at least 1 and at most the grid's child count, and it must be below each array's length. Take a grid of seven children where Bottle has only seven entries, so the valid indices are 0 to 6, and the player picks 7. Today LayerType 7 is stored, the bottle moves to child 6's position, and Bottle[7] throws. The coroutine dies with the grid up and every button still live. Under the new lines, IsSauceNumberUsable(7) is false, nothing is stored, and the grid stays open for a different pick. The check runs before PlayerPrefs.SetInt, so an unusable pick no longer leaves a stale LayerType behind. That is one change a caller of the stored value could notice, and only for picks that used to crash.

The shrink loop today starts at the literal 6 and requires i < childCount. The existing comment admits the flaw: with fewer than seven children the condition fails at once, and nothing shrinks or is disabled. With more than seven, the extra children are never shrunk. Take a grid of six children and a pick of 2. Today i starts at 6, 6 < 6 is false, and the loop body never runs. The six choices keep their full scale and their enabled buttons, and another tap starts another pour. Under the new lines the loop runs from childCount - 1, here 5, down to 0. All six are shrunk 0.3 s apart, and the buttons were already disabled at the pick. With seven children the new loop starts at 6 exactly as before, so a correctly built grid looks and times the same.

One more conflict stays even with the flag. A child popped just before the pick still has its one-second spring ScaleTo running. If the cascade reaches it within that second, two ScaleTo tweens fight over the same transform. A pick at 3.3 s right after child 4 popped at 3.2 s is an example: child 4 is reached at 3.5 + 0.6 = 4.1 s, before its spring ends at 4.2 s. So each child gets iTween.Stop before its shrink tween, the same call StoveOn already uses on the stove button. I keep the shrink ease, time and spacing as they are.

At the end of SelectedBottle, just before BellComes is started, the state moves to Done. Nothing reads Done differently from Pouring today. It keeps the state honest: an open question like "can the grid be used" gets the right answer after the scene has moved on, and GridEffect still refuses to run.

I keep the names other code depends on. GridEffect keeps its public signature and its IEnumerator return, because GlassTriger starts it through the static instance. SelectedBottle keeps its name and its int parameter, because the grid buttons reach it by name. The public arrays and GameObjects keep their names so the scene's serialized references stay valid. The new enum, field and two helpers are private. The doc comments on the arrays, GridEffect and SelectedBottle are updated where they become incomplete. The comment about "fewer than seven children" becomes false and is replaced.

I considered a guard only in SelectedBottle, ignoring picks once one is in progress, and leaving GridEffect alone. That would stop the second pour. But GridEffect would still scale children back up after they were shrunk, and the visual bug is the most obvious part. I also considered keeping the literal 6 and just fixing the condition. Driving the loop from childCount is shorter and matches how GridEffect already walks the grid.

The tests I would want pin the following. With seven children, picking child 0 at 1.3 s leaves children 1 to 6 at scale zero with disabled buttons. A second tap during the cascade starts no second pour and writes no second LayerType. A grid of six children is fully shrunk. A sauce number equal to Bottle.Length stores nothing, throws nothing and leaves the grid usable. A second GridEffect call after a pick changes nothing. And an undisturbed seven-child run still enables its last button at 4.2 s and shrinks from index 6 down to 0.

@@ -36,11 +36,28 @@
 
     /// <summary>
     /// SelectedBottle indexes Bottle, PastaKatchup and BottlePar directly by the sauce number, so
-    /// each array needs an entry at every number the grid can pass.
+    /// each array needs an entry at every number the grid can pass. A number without an entry in
+    /// all three, or without a grid child at number - 1, is ignored and the grid stays open.
     /// </summary>
     public Sprite[] Bottle, PastaKatchup;
     public GameObject[] BottlePar;
     public GameObject  TransparentLayer;
+
+    /// <summary>
+    /// Where the sauce grid is in its life. GridEffect opens it only from Hidden, SelectedBottle
+    /// accepts a pick only while it is Opening or Open, and the pick moves it to Pouring, so a
+    /// second pick or a second GridEffect does nothing. Done is set when the bell step starts.
+    /// </summary>
+    enum SauceGridState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Pouring,
+        Done
+    }
+
+    SauceGridState sauceGridState = SauceGridState.Hidden;
 
     public int SelectFruitNo = 0;    
 
@@ -169,9 +186,17 @@
 
     public IEnumerator GridEffect()
     {
+        // Opens the grid once. A call while it is opening, open, pouring or done does nothing, so
+        // the choices cannot be brought back after a pick.
+        if (sauceGridState != SauceGridState.Hidden)
+        {
+            yield break;
+        }
+        sauceGridState = SauceGridState.Opening;
         // Slides the grid up and shows TransparentLayer after 0.2 s. From 1.2 s it pops each child
         // with a spring ease and enables its button, one every 0.5 s, so with 7 children the last
-        // is enabled at 4.2 s.
+        // is enabled at 4.2 s if nothing is picked first. Once a sauce is picked the pop-in stops,
+        // so children not yet shown stay hidden and no button is enabled after the pick.
         iTween.MoveTo(Grid, iTween.Hash("x", 0f, "y", -2.44f, "time", 1f, "easetype", iTween.EaseType.linear,
           "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
         yield return new WaitForSeconds(0.2f);
@@ -180,32 +205,55 @@
        
         for (int i = 0; i < Grid.transform.childCount; i++)
         {
+            if (sauceGridState != SauceGridState.Opening)
+            {
+                yield break;
+            }
             iTween.ScaleTo(Grid.transform.GetChild(i).gameObject, iTween.Hash("x", 0.78757f, "y", 0.78757f, "time", 1f, "easetype", iTween.EaseType.spring,
              "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
             Grid.transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = true;
             yield return new WaitForSeconds(0.5f);
+            if (sauceGridState != SauceGridState.Opening)
+            {
+                yield break;
+            }
             GameObject.Find("item").GetComponent<AudioSource>().Play();
         }
+        sauceGridState = SauceGridState.Open;
     }
     /// <summary>
     /// Takes a sauce number counted from 1. For no 3, it stores LayerType 3, places the bottle at
-    /// grid child 2, and uses Bottle[3], PastaKatchup[3] and BottlePar[3].
+    /// grid child 2, and uses Bottle[3], PastaKatchup[3] and BottlePar[3]. Only the first usable
+    /// pick while the grid is opening or open runs; later picks, and numbers below 1, above the
+    /// grid's child count or without an entry in each array, are ignored and store nothing.
     /// </summary>
     IEnumerator SelectedBottle(int no)
     {
+        if (sauceGridState != SauceGridState.Opening && sauceGridState != SauceGridState.Open)
+        {
+            yield break;
+        }
+        if (!IsSauceNumberUsable(no))
+        {
+            yield break;
+        }
+        // Claims the grid and disables every button at once, so no other sauce can be tapped
+        // while the children shrink one by one.
+        sauceGridState = SauceGridState.Pouring;
+        LockSauceButtons();
         PlayerPrefs.SetInt("LayerType", no);
         _refBottle.transform.localPosition = Grid.transform.GetChild(no - 1).gameObject.transform.localPosition;
         _refBottle.GetComponent<SpriteRenderer>().sprite = Bottle[no];
         _refPastaKetchup.GetComponent<SpriteRenderer>().sprite = PastaKatchup[no];
         yield return new WaitForSeconds(0.2f);
-        // Shrinks the children from index 6 down to 0, 0.3 s apart, and disables their buttons.
-        // The condition fails at once if the grid has fewer than seven children, and then none are
-        // shrunk.
-        for (int i = 6; i > -1 && i < Grid.transform.childCount; i--)
-        {
-            iTween.ScaleTo(Grid.transform.GetChild(i).gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.easeInBack,
+        // Shrinks every child from the last one down to index 0, 0.3 s apart. Any pop-in tween
+        // still running on a child is stopped first so it cannot grow the child back.
+        for (int i = Grid.transform.childCount - 1; i > -1; i--)
+        {
+            GameObject sauceChoice = Grid.transform.GetChild(i).gameObject;
+            iTween.Stop(sauceChoice);
+            iTween.ScaleTo(sauceChoice, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.easeInBack,
              "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-            Grid.transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = false;
            
             yield return new WaitForSeconds(0.3f);
             GameObject.Find("item").GetComponent<AudioSource>().Play();
@@ -237,7 +285,28 @@
           "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
         _refBottle.GetComponent<SpriteRenderer>().enabled = false;
         yield return new WaitForSeconds(1f);
+        sauceGridState = SauceGridState.Done;
         StartCoroutine(BellComes());
+    }
+
+    /// <summary>
+    /// True when no has a grid child at no - 1 and an entry in Bottle, PastaKatchup and BottlePar.
+    /// </summary>
+    bool IsSauceNumberUsable(int no)
+    {
+        if (no < 1 || no > Grid.transform.childCount)
+        {
+            return false;
+        }
+        return no < Bottle.Length && no < PastaKatchup.Length && no < BottlePar.Length;
+    }
+
+    void LockSauceButtons()
+    {
+        for (int i = 0; i < Grid.transform.childCount; i++)
+        {
+            Grid.transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = false;
+        }
     }
 
 
